When an existing spreadsheet is carried over into a new one, some of its rows can never be matched, and nothing tells the user. If block-name or category matching is on, a row whose GAP Block Name has no period gets no key. Rows whose match keys come out identical cannot be told apart. These rows quietly fail to carry over.

The missing-data report written next to the new spreadsheet should list these rows for each sheet, with their positions and names. Users can then fix the old spreadsheet or change the match options before relying on the result.

Today `GetExistingKeys` walks every row of an existing sheet and asks `BuildKey` for a match key. It stores the key in `existingKeys` so that the sheet builder can look rows up by position. When `BuildKey` returns false, the code adds an empty string to hold the row's position and moves on. `BuildKey` returns false in one case only: category or block-name matching is requested and the GAP Block Name has no period. The row is then kept in the data table but has no usable key, so it is probably never carried into the new sheet. No message is written anywhere.

The second gap is the one the `BuildKey` comment already admits. Keys are the selected fields joined with no separator. With category and block name selected, "AB.C" and "A.BC" both contribute "ABC" after the block type or description. Two distinct rows then end up with the same key. The lookup in the sheet builder is position-based over `existingKeys`, so when two rows share a key it can probably only ever find one of them. The user gets no hint of which row lost out.

Both problems are properties of the existing spreadsheet together with the chosen match options. They are known as soon as the keys are built. So I want to collect them in `GetExistingKeys`, where the row, its position and its key are all at hand, rather than trying to infer them later from the key list alone. An empty entry in `existingKeys` cannot be told apart from a key that simply simplified to nothing.

I considered fixing the collision itself by putting a separator between the key fields. I reject that for this task. The keys from the old sheet are compared against keys built for the new rows by code that lives elsewhere and probably joins the same fields the same way. Changing the format on one side only would break every match. Reporting the collisions leaves matching exactly as it is and still tells the user what happened.

The report belongs in the missing-data file that `RunSpreadsheetUtility` already opens. That file is created only when `existingKeysInput` or `existingKeysOutput` has entries, which is exactly when an existing spreadsheet was read and supplied rows. That is also the only time there is anything to report. The sheet builders write the missing model variables into that file while they run, under the heading "Spreadsheet lines that are missing model variables". So I write the new section after the "Gap Outputs" sheet has been built, under its own heading, instead of mixing it into that list. If the writer could not be opened it is null, and the section is skipped just as the builders' output would be. The early returns inside the try block skip the section too. The finally block still flushes whatever was written before them.

To carry the findings from `GetExistingKeys` up to `RunSpreadsheetUtility`, I thread a `List<string>` of report lines through `GetExistingData`, which passes it to all four `GetExistingKeys` calls. Both methods are private, and the public `RunSpreadsheetUtility` signature stays as it is, so callers compile unchanged. The new report lines are plain strings built per sheet, so the sheet names come out as the layout uses them: "Gap Inputs" and "Gap Outputs", or "AIINN" and "AIOUT".

Inside the loop I count a 1-based position over the rows left in `dt`. For the AIINN and AIOUT sheets, `RemoveHeaderRows` has already removed the header and placeholder rows, and possibly a "CONTROL START" or blank-block row. The position is therefore not the workbook row number. I call it a "data row" in the text rather than pretending it is a row number. Rows without a key are formatted at once with their model variable and block name. Rows with a non-empty key go into a dictionary from key to positions. A separate order list keeps the report in sheet order rather than dictionary order. After the loop, every key with more than one position becomes one line listing all of its positions.

Blank rows need care. A sheet may contain empty rows. With block-name matching on, every such row has an empty block name and would be reported as unkeyable. With description matching off, such rows might also share a block-type key. I treat a row as blank when its model variable, GAP Block Name and Description are all empty after trimming, and I leave it out of both checks. A key that simplifies to an empty string is not tracked as shared either. An empty string is what unkeyable rows hold, and grouping them would be misleading.

Not every sheet is guaranteed to have a "Description" column. `AssignColumnIndex` says a sheet without the placeholders keeps default column names. `BuildKey` reads "Description" only when description matching is on. A small accessor therefore checks `dr.Table.Columns.Contains` and reads a missing column as blank, so the report can never throw where key building itself would not. "Model Variable" is already read unconditionally in the loop, so I do not make that column any more required than it is now.

Each sheet that has findings gets a summary line with the two counts, followed by its indented entries. A sheet with nothing to report adds nothing, so a clean spreadsheet produces no new section at all. The keys, `hasBlink`, `hasA_Blink`, `numMissing` and the legacy rule rewriting are untouched. The value stored in `existingKeys` is still exactly `XlsxUtils.SimplifyDescriptions(sbModvarKey.ToString())` or `string.Empty`, in the same order.

Take an example with block-name matching on and an existing "Gap Inputs" row whose model variable is "FLOW1" and whose block name is "P101". Today `BuildKey` returns false, `existingKeys` gets "" and nothing is written. With the change, `existingKeys` still gets "". The missing-data file also gains a "Gap Inputs: 1 row(s) without a match key, 0 match key(s) shared by more than one row" summary, followed by a line naming data row N, 'FLOW1' and 'P101' with the reason.

A second example has category and block name matching on and description off. Rows 3 and 7 have the same block type, with block names "AB.C" and "A.BC". Both raw keys are the block type followed by "ABC". They go through the same `SimplifyDescriptions` call and so probably come out equal. Today both entries sit in `existingKeys` and only one is likely to be found. With the change, the report has a line "Data rows 3, 7 share the match key '…' and cannot be told apart."

Several comments need mending. The `BuildKey` comments about shared keys and period-less names now also say where those rows are reported. The comment before the missing-data file is created now says what it receives. The public method gains a remarks paragraph, because the extra section in missingData.txt is something a user of the file will notice.

A test should pin down several things. A row without a period under block-name matching is reported with its position. The same row is not reported when only description matching is on. Two rows differing only in where the period sits are reported as sharing a key. Fully blank rows produce nothing. `existingKeys` keeps the same length and values as before. A spreadsheet without findings leaves missingData.txt exactly as it is today.

@@ -36,6 +36,11 @@
         /// <param name="mustMatchUnits">If 'TRUE', the variables must match in number of units.</param>
         /// <param name="mustMatchUsage">If 'TRUE', the variables must match in blueprint usage.</param>
         /// <param name="copyFormatting">Whether to copy conditional formatting from the old file.</param>
+        /// <remarks>
+        /// When an existing spreadsheet is given, missingData.txt next to the new spreadsheet also
+        /// lists, per sheet, the existing rows that have no match key and the match keys shared by
+        /// more than one row. Such rows cannot be carried over reliably.
+        /// </remarks>
         public static bool RunSpreadsheetUtility(string gapFile, string tabLocation, string existingSpreadsheet, string newSpreadsheetFileWithPath, bool useDescription, bool useUnits, bool useGroup, bool useUsage, bool useChannelNumber, bool mustMatchDescription, bool mustMatchBlockName, bool mustMatchCategory, bool mustMatchGroup, bool mustMatchUnits, bool mustMatchUsage, bool copyFormatting, ref uint numMissing,  out string errorMessage)
         {
             // gapFile is not checked here because it may be null or empty, which means no model
@@ -95,11 +100,15 @@
 
                 StringBuilder interfaceFile = new();
 
+                // Existing rows that cannot be matched by key are collected while the keys are
+                // built, and reported after both sheets have been written.
+                List<string> carryOverReport = new();
+
                 // Without an existing spreadsheet, the key lists stay empty. No missing-data file
                 // is created, and the writer passed on below stays null.
                 if ((existingSpreadsheet != null) && (existingSpreadsheet.Length > 0))
                 {
-                    if (!GetExistingData(existingSpreadsheet, existingDataTableInput, existingKeysInput, existingDataTableOutput, existingKeysOutput, interfaceFile, mustMatchStruct, ref hasBlink, ref hasA_Blink, out errorMessage))
+                    if (!GetExistingData(existingSpreadsheet, existingDataTableInput, existingKeysInput, existingDataTableOutput, existingKeysOutput, interfaceFile, mustMatchStruct, carryOverReport, ref hasBlink, ref hasA_Blink, out errorMessage))
                     {
                         return false;
                     }
@@ -133,7 +142,9 @@
                     }
                 }
 
-                // Create a missing data file, but only when there's a missing block to write.
+                // Create a missing data file, but only when an existing spreadsheet supplied rows.
+                // It receives the missing model variables first, then the existing rows that
+                // cannot be matched by key.
                 if (existingKeysInput.Count > 0 || existingKeysOutput.Count > 0)
                 {
                     try
@@ -214,6 +225,13 @@
                 {
                     return false;
                 }
+
+                // The unmatched existing rows are listed after the missing model variables, under
+                // their own heading, so the two kinds of entry stay apart.
+                if ((missingDataFileStreamWriter != null) && (carryOverReport.Count > 0))
+                {
+                    WriteCarryOverReport(missingDataFileStreamWriter, carryOverReport);
+                }
             }
             catch (Exception ep)
             {
@@ -236,7 +254,7 @@
             return true;
         }
 
-        private static bool GetExistingData(string fileName, DataTable dtIn, List<string> existingKeysIn, DataTable dtOut, List<string> existingKeysOut, StringBuilder interfaceFile, MustMatchStruct mustMatchStruct, ref bool hasBlink, ref bool hasA_Blink, out string errorMessage)
+        private static bool GetExistingData(string fileName, DataTable dtIn, List<string> existingKeysIn, DataTable dtOut, List<string> existingKeysOut, StringBuilder interfaceFile, MustMatchStruct mustMatchStruct, List<string> carryOverReport, ref bool hasBlink, ref bool hasA_Blink, out string errorMessage)
         {
             // This function opens the old .xlsx file and pulls its sheets out, loading them into DataTables.
             // It also stripes the key index (names or whatever) so they can be looked up later.
@@ -276,12 +294,12 @@
                     errorMessage = ep.Message;
                     return false;
                 }
-                if (!GetExistingKeys("Gap Inputs", dtIn, existingKeysIn, mustMatchStruct, ref hasBlink, ref hasA_Blink, out errorMessage))
+                if (!GetExistingKeys("Gap Inputs", dtIn, existingKeysIn, mustMatchStruct, carryOverReport, ref hasBlink, ref hasA_Blink, out errorMessage))
                 {
                     return false;
                 }
 
-                return GetExistingKeys("Gap Outputs", dtOut, existingKeysOut, mustMatchStruct, ref hasBlink, ref hasA_Blink, out errorMessage);
+                return GetExistingKeys("Gap Outputs", dtOut, existingKeysOut, mustMatchStruct, carryOverReport, ref hasBlink, ref hasA_Blink, out errorMessage);
             }
             else
             {
@@ -300,12 +318,12 @@
                     errorMessage = ep.Message;
                     return false;
                 }
-                if (!GetExistingKeys("AIINN", dtIn, existingKeysIn, mustMatchStruct, ref hasBlink, ref hasA_Blink, out errorMessage))
+                if (!GetExistingKeys("AIINN", dtIn, existingKeysIn, mustMatchStruct, carryOverReport, ref hasBlink, ref hasA_Blink, out errorMessage))
                 {
                     return false;
                 }
 
-                return GetExistingKeys("AIOUT", dtOut, existingKeysOut, mustMatchStruct, ref hasBlink, ref hasA_Blink, out errorMessage);
+                return GetExistingKeys("AIOUT", dtOut, existingKeysOut, mustMatchStruct, carryOverReport, ref hasBlink, ref hasA_Blink, out errorMessage);
             }
         }
 
@@ -508,7 +526,8 @@
         {
             // Keys are built by concatenating the selected fields with no separator. For example,
             // with category and block name selected, "AB.C" and "A.BC" both contribute "ABC".
-            // Distinct rows can therefore share a key.
+            // Distinct rows can therefore share a key. GetExistingKeys lists such shared keys in
+            // the missing data report.
             if (mustMatchStruct.MustMatchDescription)
             {
                 sbKey.Append(XlsxUtils.RemoveStartingNumber(dr["Description"].ToString().Trim()));
@@ -521,7 +540,8 @@
 
             // The block name is split at its first period, giving a category and a name. For
             // example, "PUMP.P101" gives category "PUMP" and name "P101". A name with no period
-            // cannot supply either part, so the row gets no key.
+            // cannot supply either part, so the row gets no key and is listed in the missing data
+            // report.
             if (mustMatchStruct.MustMatchCategory || mustMatchStruct.MustMatchBlockName)
             {
                 int indexPeriod = dr["GAP Block Name"].ToString().IndexOf(".", StringComparison.OrdinalIgnoreCase);
@@ -564,7 +584,7 @@
             return true;
         }
 
-        private static bool GetExistingKeys(string sheetName, DataTable dt, List<string> existingKeys, MustMatchStruct mustMatchStruct, ref bool hasBlink, ref bool hasA_Blink, out string errorMessage)
+        private static bool GetExistingKeys(string sheetName, DataTable dt, List<string> existingKeys, MustMatchStruct mustMatchStruct, List<string> carryOverReport, ref bool hasBlink, ref bool hasA_Blink, out string errorMessage)
         {
             // remove the header rows is required
             if (((sheetName == "AIINN") || (sheetName == "AIOUT")) && (!RemoveHeaderRows(dt, out errorMessage)))
@@ -573,8 +593,20 @@
                 return false;
             }
 
+            // Positions count from 1 over the rows left in dt, after any header rows have been
+            // removed, so they follow the order of existingKeys rather than workbook row numbers.
+            int position = 0;
+            List<string> unkeyableRows = new();
+
+            // Each non-empty key maps to the positions of the rows that produced it. The order list
+            // keeps the report in sheet order rather than dictionary order.
+            Dictionary<string, List<int>> keyPositions = new();
+            List<string> keyOrder = new();
+
             foreach (DataRow dr in dt.Rows)
             {
+                position++;
+
                 // The BLINK and A_BLINK flags are shared across the input and output sheets. Once
                 // set, they stay true and are passed to both sheet builds.
                 if (dr["Model Variable"].ToString() == "BLINK")
@@ -594,20 +626,120 @@
                 // build the key from the fields selected for matching...see BuildKey above.
                 StringBuilder sbModvarKey = new();
 
-                // If we can't build a key, hold this row's position with an empty key.
+                // If we can't build a key, hold this row's position with an empty key and report
+                // the row, unless it is blank.
                 if (BuildKey(dr, mustMatchStruct, sbModvarKey))
                 {
+                    string key = XlsxUtils.SimplifyDescriptions(sbModvarKey.ToString());
+
                     // add it to the existing keys and we'll use that to look up and match during our new spreadsheet build.
-                    existingKeys.Add(XlsxUtils.SimplifyDescriptions(sbModvarKey.ToString()));
+                    existingKeys.Add(key);
+
+                    // Empty keys are what unkeyable rows hold, so they are not grouped as shared.
+                    if ((key.Length > 0) && !IsBlankRow(dr))
+                    {
+                        if (!keyPositions.TryGetValue(key, out List<int> positions))
+                        {
+                            positions = new();
+                            keyPositions.Add(key, positions);
+                            keyOrder.Add(key);
+                        }
+
+                        positions.Add(position);
+                    }
                 }
                 else
                 {
                     existingKeys.Add(string.Empty);
-                }
-            }
+                    if (!IsBlankRow(dr))
+                    {
+                        unkeyableRows.Add(FormatUnkeyableRow(position, dr));
+                    }
+                }
+            }
+
+            List<string> sharedKeys = new();
+            foreach (string key in keyOrder)
+            {
+                if (keyPositions[key].Count > 1)
+                {
+                    sharedKeys.Add(FormatSharedKey(key, keyPositions[key]));
+                }
+            }
+
+            AddSheetReport(sheetName, unkeyableRows, sharedKeys, carryOverReport);
 
             errorMessage = string.Empty;
             return true;
+        }
+
+        private static string GetCellText(DataRow dr, string columnName)
+        {
+            // The older layout keeps default column names when a placeholder is missing, so a
+            // column may be absent. An absent column reads as blank.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            return dr[columnName].ToString().Trim();
+        }
+
+        private static bool IsBlankRow(DataRow dr)
+        {
+            // A row with no model variable, block name or description carries nothing worth
+            // reporting, even when it has no key or shares one.
+            return (GetCellText(dr, "Model Variable").Length == 0)
+                && (GetCellText(dr, "GAP Block Name").Length == 0)
+                && (GetCellText(dr, "Description").Length == 0);
+        }
+
+        private static string FormatUnkeyableRow(int position, DataRow dr)
+        {
+            // BuildKey fails only when a period is needed in the block name and there is none.
+            return "Data row " + position + ", model variable '" + GetCellText(dr, "Model Variable")
+                + "', block name '" + GetCellText(dr, "GAP Block Name")
+                + "': the block name has no period, so its category and name cannot be matched.";
+        }
+
+        private static string FormatSharedKey(string key, List<int> positions)
+        {
+            return "Data rows " + string.Join(", ", positions) + " share the match key '" + key
+                + "' and cannot be told apart.";
+        }
+
+        private static void AddSheetReport(string sheetName, List<string> unkeyableRows, List<string> sharedKeys, List<string> carryOverReport)
+        {
+            // A sheet with nothing to report adds no lines, so a clean spreadsheet leaves the
+            // report empty and the missing data file unchanged.
+            if ((unkeyableRows.Count == 0) && (sharedKeys.Count == 0))
+            {
+                return;
+            }
+
+            carryOverReport.Add(sheetName + ": " + unkeyableRows.Count + " row(s) without a match key, "
+                + sharedKeys.Count + " match key(s) shared by more than one row");
+
+            foreach (string line in unkeyableRows)
+            {
+                carryOverReport.Add("    " + line);
+            }
+
+            foreach (string line in sharedKeys)
+            {
+                carryOverReport.Add("    " + line);
+            }
+        }
+
+        private static void WriteCarryOverReport(StreamWriter writer, List<string> carryOverReport)
+        {
+            writer.WriteLine();
+            writer.WriteLine("Spreadsheet lines that cannot be matched to the new model");
+            writer.WriteLine("------------------------------------------");
+            foreach (string line in carryOverReport)
+            {
+                writer.WriteLine(line);
+            }
         }
         #endregion static methods
     }
